The SVG loader can only take its drawing from an asset file. Code that builds or receives SVG markup at run time has no proper way in: the raw native entry point neither clears the old shapes nor tells listeners. Let code give the loader markup directly, before or after activation. Such markup should win over the file, ignore file changes while set, and never be stored with the component. Taking it away should return to the file, or leave no shapes if no file can be read, with listeners told. Callers should also be able to ask where the current shapes came from. File-only use must behave as it does today.

Today the only complete road into the loader is `ReloadSVG`. It returns at once when `svgFile` is null or empty, or when `self` is zero. Otherwise it opens the asset, reads all of it, calls `Kill`, converts the text, calls `Init` and raises `OnSvgReloaded`. Everything after the read has nothing to do with files; it just needs a string. Yet the string can only come from a `TalrolinStream`, so a drawing made in code has to be written out as an asset first.

There is a public `Init`, but it is no real alternative. It takes an `IntPtr` and passes it on to `SvgLoaderComponent_Init`, and that is all. A caller would need to build the native string, remember to call `Kill` beforehand, and would still leave listeners uninformed, because an event can only be raised from inside the class. `SvgComponent` subscribes to `OnSvgReloaded` and reads its control points from the loader, so without the event it probably keeps showing the old outline.

I want the markup to be a property beside `SvgFile`, called `SvgText`, and not a one-shot load method. The file name already works as state: before activation it is only stored, and once the native object exists it takes effect at once. A method would have to either fail before activation or keep the string somewhere anyway. It would also lose its drawing on the next reload, since `ReloadSVG` would go straight back to the file.

With two sources there has to be a rule for which one counts. Text given from code is the more deliberate choice, so it wins whenever it is set. `ReloadSVG` looks at `svgText` first and does not open the file at all in that case. The alternative, where the last assignment wins, sounds simple but makes the result depend on the order of assignments, which is awkward when a scene sets the file name and code sets the text.

The same rule has to hold in the two places that trigger a reload for the sake of the file. The `SvgFile` setter reloads whenever `self` is non-zero; with text set, that would parse the same text again and raise the event for nothing, so the setter should only store the name. `Instance_DataChanged` is the same case, and it should return early while text is set. Nothing is lost by skipping these, because the file is read afresh when the text goes away.

Taking the text away is the part that needs most care. If a readable file is named, `ReloadSVG` simply loads it. If there is none, the present habit is to leave the shapes as they were, which is sensible for a file that disappears for a moment but wrong here: the loader would go on serving a drawing its owner has just withdrawn. In that case I clear the native data and raise the event, so listeners get to ask again.

To tell the two situations apart I need to know where the shapes in the native object came from, not merely which source is set now. So I keep a small marker, `shapesFrom`, with the values `None`, `File` and `Text`. The failed-read branch clears only when the marker says `Text`. When it says `File` or `None`, a missing file changes nothing and raises nothing, exactly as now. The marker is also useful to callers, so I expose it read-only as `ShapeSource`.

The marker must not drift from the native data. `Kill` is public and is the single managed call that empties the importer, so it resets the marker to `None` there. The shared loading step calls `Kill`, then `Init`, and sets the marker before raising the event, so a handler that asks for `ShapeSource` gets the right answer. `CloseHandle` drops the pointer without going through `Kill`, so it resets the marker as well. A direct call to `Init` leaves the marker alone, and I say so in the comments.

Two inputs show the difference. Take an activated loader with `SvgFile` set to "art/logo.svg" and a caller holding the string "<svg><path d='M0 0L10 0'/></svg>". Under the present lines that string has nowhere to go except a hand-made pointer to `Init`, and a later change to "data/art/logo.svg" on disk would replace it with the file. Under the new lines, assigning it to `SvgText` clears the logo, loads the string, sets the source to `Text` and raises `OnSvgReloaded` once; the later file change passes the handler without effect. Assigning null then reads the logo again and raises the event once more.

Now take the same string with `SvgFile` left null. At present `ReloadSVG` returns on its first check, even if the component is active. With the change the string loads, and assigning null makes the file read report failure while the marker still says `Text`, so the data is cleared, the marker becomes `None` and listeners hear of it. `SvgComponent` already tests whether `ShapeCount` is zero, so an empty drawing is something it probably copes with, though what it then does with its old points still has to be checked.

An empty string carries no drawing, so I treat it like null: both mean no text. The setter also does nothing when the new value equals the old one. That keeps code that assigns the same markup every frame from parsing it every frame, and anyone who wants to force it can still call `ReloadSVG`. A handler that assigns `SvgText` while the event is being raised causes a nested load, but the marker is already set by then and nothing in the loading step runs after the event.

The text should not end up in saved scenes. The public properties of a component are probably picked up by the template system, and markup made at run time could be large and out of date by the next load. `TemplateIgnore(true)` is already used in this class for the native pointer, so I put it on the new property too. The stored form of a component therefore stays as it is, with the file name as the only saved source.

I split the file reading out of `ReloadSVG` into a helper that returns whether it got text. The order that matters today is kept: the asset is read in full before anything is cleared, so a file that cannot be opened, or a read that throws, leaves the shapes alone. A file that exists but is empty still counts as read, so it still clears, initialises with an empty string and raises the event. Malformed markup given as text goes to the importer in the same way as a malformed file does, and I add no validation of my own.

Tests should pin down the rules more than the parsing. Text set before activation is loaded on activation; text set afterwards raises the event once; changing `SvgFile` while text is set raises nothing. Dropping the text with a good file gives `File`, and dropping it without one gives `None`, a shape count of zero and one event. One more case should hold the old behaviour in place: after a good file has loaded, naming a missing file keeps the shapes, keeps the source as `File` and stays silent. The existing tests already add the loader to a holder object, so these can probably follow the same setup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native SVG importer behind P/Invoke, keyed by one pointer, `self`. Activation constructs
- * the native object, then reloads. A reload reads the SVG text from assets, clears the native
- * data, passes the new text in and raises OnSvgReloaded. Listeners then read shapes, paths and
- * points through the query methods. ShapeCount and ReloadSVG check that `self` is non-zero, but
+ * the native object, then reloads. A reload takes the markup set from code through SvgText or,
+ * when there is none, reads the SVG file from assets. It then clears the native data, passes the
+ * new text in and raises OnSvgReloaded. Listeners then read shapes, paths and points through the
+ * query methods. ShapeCount and ReloadSVG check that `self` is non-zero, but
  * the other queries do not, so they should only be called after activation.
  */
 using System;
@@ -26,7 +27,38 @@
     {
         Action onSvgReloadedAction;     
         
+        /// <summary>
+        /// Where the shapes held by the native importer came from.
+        /// </summary>
+        public enum SvgSource
+        {
+            /// <summary>
+            /// Nothing is loaded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The asset named by SvgFile.
+            /// </summary>
+            File,
+            /// <summary>
+            /// The markup given through SvgText.
+            /// </summary>
+            Text
+        }
+
         string svgFile;
+
+        /// <summary>
+        /// Markup given from code, or null; never an empty string. While it is set, svgFile is not
+        /// read.
+        /// </summary>
+        string svgText;
+
+        /// <summary>
+        /// Describes the shapes loaded now, which can differ from the source that is set until the
+        /// next reload.
+        /// </summary>
+        SvgSource shapesFrom = SvgSource.None;
         
         /// <summary>
         /// Pointer to the native importer; zero means it has not been constructed or has been
@@ -36,7 +68,8 @@
         IntPtr self = IntPtr.Zero;
 
         /// <summary>
-        /// whenever the SVG file is reloaded
+        /// whenever the SVG file or the markup from code is loaded, and when the shapes are cleared
+        /// because that markup was taken away and no file could be read in its place
         /// </summary>
         public event Action OnSvgReloaded;
 
@@ -90,15 +123,48 @@
             set
             {
                 svgFile = value;
-                // Before activation the name is only stored; OnActivate reads the file later.
+                // Before activation the name is only stored; OnActivate reads the file later. The
+                // same goes for a name set while SvgText is in use: it is read once the text is
+                // taken away.
+                if (self != IntPtr.Zero && svgText == null)
+                    ReloadSVG();
+            }
+        }
+
+        /// <summary>
+        /// SVG markup given from code. While it is set it is used instead of SvgFile, and changes
+        /// to that file are ignored. Setting null or an empty string goes back to the file; if no
+        /// file can be read, the shapes are cleared. The markup is not stored with the component.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public string SvgText
+        {
+            get { return svgText; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? null : value;
+                // The same markup would only give the same shapes; ReloadSVG can still force it.
+                if (text == svgText)
+                    return;
+                svgText = text;
+                // Before activation the markup is only stored, like the file name.
                 if (self != IntPtr.Zero)
                     ReloadSVG();
             }
         }
 
         /// <summary>
-        /// The native importer is made when the component starts working, and the file read again
-        /// whenever it changes on disk.
+        /// Tells whether the current shapes came from SvgFile, from SvgText or from neither. Data
+        /// passed straight to Init is not tracked.
+        /// </summary>
+        public SvgSource ShapeSource
+        {
+            get { return shapesFrom; }
+        }
+
+        /// <summary>
+        /// The native importer is made when the component starts working. The file is read again
+        /// whenever it changes on disk, unless SvgText is used in its place.
         /// </summary>
         public override void OnActivate()
         {
@@ -121,6 +187,10 @@
 
         void Instance_DataChanged(object sender, GameApplication.DataChangedEventArgs e)
         {
+            // The file is not in use while there is markup from code; it is read afresh when that
+            // markup is taken away, so a change missed here is not lost.
+            if (svgText != null)
+                return;
             // Both paths are compared as suffixes, with backslashes turned into slashes and case
             // ignored. For example, a changed path "D:\data\art/Logo.SVG" matches svgFile
             // "art\logo.svg".
@@ -131,29 +201,64 @@
         [Verb("Reload SVG file")]
         public void ReloadSVG()
         {
-            if (string.IsNullOrEmpty(svgFile) || self == IntPtr.Zero)
+            if (self == IntPtr.Zero)
                 return;
+            // Markup from code goes before the file, which is then not even opened.
+            if (svgText != null)
+            {
+                LoadShapes(svgText, SvgSource.Text);
+                return;
+            }
             string xml;
+            if (ReadSvgFile(out xml))
+            {
+                LoadShapes(xml, SvgSource.File);
+            }
+            else if (shapesFrom == SvgSource.Text)
+            {
+                // The markup was taken away and no file replaces it, so its shapes must go too.
+                // Shapes that came from a file stay as they were.
+                Kill();
+                OnSvgReloaded?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole asset named by svgFile. Returns false when no file is named or it
+        /// cannot be opened; an empty file counts as read.
+        /// </summary>
+        bool ReadSvgFile(out string xml)
+        {
+            xml = null;
+            if (string.IsNullOrEmpty(svgFile))
+                return false;
             using (var stream = new TalrolinStream(svgFile, TalrolinStream_private.LocationType.Asset, TalrolinStream_private.OpenMode.Read))
             {
-                // A file that is not there leaves the shapes as they were.
                 if (!stream.IsOpen || !stream.CanRead)
-                    return;
+                    return false;
                 using (var reader = new System.IO.StreamReader(stream))
                     xml = reader.ReadToEnd();
             }
-            // Clearing happens only after the text was read, so a failed read keeps the old
-            // shapes.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the shapes with those of the given markup and tells the listeners. The text is
+        /// complete by now, so a failed read never gets as far as clearing the old shapes.
+        /// </summary>
+        void LoadShapes(string xml, SvgSource source)
+        {
             Kill();
             // The converted string is disposed right after Init returns.
             using (var xmlData = (TalrolinString)xml)
                 Init(xmlData);
+            shapesFrom = source;
             // Raised only after the new data is in place, so handlers query the fresh shapes.
             OnSvgReloaded?.Invoke();
         }
 
         /// <summary>
-        /// The shapes of the file read last, each a list of paths of points.
+        /// The number of shapes in the file or markup loaded last, each a list of paths of points.
         /// </summary>
         public int ShapeCount
         {
@@ -221,6 +326,7 @@
             if (autoDestroy && self != IntPtr.Zero)
                 SvgLoaderComponent_Destruct(self);
             self = IntPtr.Zero;
+            shapesFrom = SvgSource.None;
         }
 
         void IDisposable.Dispose() { Dispose(); }
@@ -234,13 +340,22 @@
 
         protected virtual void ConstructNative() { InitSelf(SvgLoaderComponent_Construct()); }
 
+        /// <summary>
+        /// Passes a native string straight to the importer. It does not call Kill first, raise
+        /// OnSvgReloaded or change ShapeSource; code that has markup should set SvgText instead.
+        /// </summary>
         public void Init(IntPtr xmlData)
         {
             SvgLoaderComponent_Init(self, xmlData);
         }
 
+        /// <summary>
+        /// Clears the native data without telling the listeners. SvgFile and SvgText are kept, so
+        /// ReloadSVG can bring the shapes back.
+        /// </summary>
         public void Kill()
         {
+            shapesFrom = SvgSource.None;
             if (self != IntPtr.Zero)
                 SvgLoaderComponent_Kill(self);
         }
